The test harness lets a single client wait with a chosen time limit and offers a ready-made wait for a text to appear on its screen. Neither exists for several clients. Waiting over several clients always gives up after a fixed 30 game seconds. Tests that need every client to reach a screen must spell out the condition and the text check by hand. Tests should be able to give the multi-client wait their own limit, and to wait until all clients show a given text, just as they can for one client. Existing calls must behave exactly as today.

The waits in the harness all go through `Pace`. It steps every given run one frame per loop and sleeps so that game time tracks real time. It stops when the condition holds or when the given game seconds run out, then reports whether the condition holds. `Until` passes a caller-chosen `seconds` that defaults to 30. `Shows` builds on `Until` by checking `Show().Contains(text)`, again with a 30-second default. `UntilAll` is the only way to wait for a condition over several clients, and it calls `Pace` with a hard 30. Because its runs come as a `params` array, a `seconds` parameter cannot simply go after them.

That leaves two gaps for several clients. The limit cannot be changed. A test that expects quick progress cannot fail fast, and a test whose step genuinely takes longer, such as a team invite going through several servers, cannot wait longer. There is also no multi-client twin of `Shows`. The team tests already write `UntilAll(() => leader.Show().Contains("InvidedPanel/Invide"), all)`. A test that needs every member on a panel has to repeat the text check per client inside a lambda.

I add a second `UntilAll` overload that takes `float seconds` before the `params GameRun[] runs`. The existing overload forwards to it, so it keeps its signature and its behaviour. Putting the limit in the middle, rather than making callers build the array themselves, keeps the call sites in the same shape as today. Overload resolution stays clean because a `GameRun` never converts to `float`. `UntilAll(cond, a, b)` and `UntilAll(cond, all)` still bind to the old overload. `UntilAll(cond, 5, a, b)` binds to the new one, since the int 5 converts to float.

On top of that come two `ShowsAll` overloads, mirroring the pair above: one with the default limit and one with an explicit `seconds`. Both wait until `runs.All(run => run.Show().Contains(text))`, stepping all the runs side by side as `UntilAll` does. `All` comes from System.Linq, which the file already imports. I considered a version that returns which client is lagging. But `Shows` returns a plain bool and tests pass `Show()` as the assertion message, so a bool keeps it consistent with `Shows`.

The number 30 now appears as the default in three places. The new overloads need it a fourth and fifth time, so I give it one name, a `Patience` constant beside `Frame`. `Until` and `Shows` use it as their default parameter value, which a const allows. The value stays 30, so every current default is unchanged.

For example, a test calls `UntilAll(() => false, a, b)`. Under the present lines `Pace` runs with `seconds` 30, so about 900 frames at 1/30 s each, roughly 30 real seconds, and then returns false. Under the new lines the same call forwards with `Patience`, which is 30, and gives the same result. `UntilAll(() => false, 3, a, b)` has no form today. With the change it stops after about 90 frames. `ShowsAll("GameName/Anchor/Relation", a, b)` returns true only once both a and b show that path. If only a ever shows it, the call returns false after the 30 seconds.

There is one edge case. `ShowsAll(text)` with no runs evaluates `All` on an empty array, which is true, so it returns immediately without stepping anything. That reads as vacuously satisfied and matches what `UntilAll` does with a condition that already holds. `Pace` checks the condition before the first step, so a text already on every screen costs no frames at all.

A test should pin down three things. `ShowsAll` with a short limit returns false when one client never reaches the text and true once both do. A short explicit `UntilAll` limit really ends the wait early. The old two-argument `UntilAll` still waits the full default. No other file needs to change, and no existing caller sees a difference.

@@ -17,6 +17,8 @@
 public sealed class GameRun : IDisposable
 {
     const float Frame = 1f / 30f;
+    /// <summary>How many game seconds the waits give a condition unless told otherwise.</summary>
+    const float Patience = 30;
     public readonly GameServer Server;
     public readonly string Persistent;
     readonly bool ownServer;
@@ -163,14 +165,20 @@
         Pace(() => false, seconds, runs);
     }
 
-    public bool Until(Func<bool> condition, float seconds = 30)
+    public bool Until(Func<bool> condition, float seconds = Patience)
     {
         return Pace(condition, seconds, new[] { this });
     }
 
     public static bool UntilAll(Func<bool> condition, params GameRun[] runs)
     {
-        return Pace(condition, 30, runs);
+        return UntilAll(condition, Patience, runs);
+    }
+
+    /// <summary>Lets the clients' frames run side by side until the condition holds, at most the given game seconds.</summary>
+    public static bool UntilAll(Func<bool> condition, float seconds, params GameRun[] runs)
+    {
+        return Pace(condition, seconds, runs);
     }
 
     public string Do(string line)
@@ -183,9 +191,21 @@
         return (string)Call("Commands", "Show");
     }
 
-    public bool Shows(string text, float seconds = 30)
+    public bool Shows(string text, float seconds = Patience)
     {
         return Until(() => Show().Contains(text), seconds);
+    }
+
+    /// <summary>Lets the clients' frames run side by side until every one of them shows the text.</summary>
+    public static bool ShowsAll(string text, params GameRun[] runs)
+    {
+        return ShowsAll(text, Patience, runs);
+    }
+
+    /// <summary>As ShowsAll, but gives up after the given game seconds.</summary>
+    public static bool ShowsAll(string text, float seconds, params GameRun[] runs)
+    {
+        return UntilAll(() => runs.All(run => run.Show().Contains(text)), seconds, runs);
     }
 
     public void Dispose()
